The card row keeps showing leftovers. Each Show method on InGame_Card_Style writes only its own slots, so when one view follows another on the same row, cards from the earlier view stay visible beside the new ones and read as part of it.

Please add an Inspector option that leaves only the cards of the current view visible and hides every other image in the row, bringing images back when a later view uses them. It must be off by default, so that existing scenes and prefabs look exactly as they do today. Unassigned slots outside the current view should not cause errors.

The row is one array of Image references, _cards_img, and every Show method writes sprites into a few fixed positions of it. Nothing in these methods deals with the positions they do not write. The file's own header says so: slots a method does not name keep their current sprite. That is harmless while a row only ever serves one view, but the class offers six views over the same array, and their slot sets differ.

Take a row of nine images. ShowInfo puts the four aces into slots 0 to 3, with the diamond ace in slot 2 and the clover ace in slot 3. If ShowHoleCards runs next, it puts the spade two into slot 0 and the clover two into slots 6 and 7, and slot 1 is the only other one it uses. Under the present lines slots 2 and 3 go on displaying the diamond and clover aces, so the player sees six cards where the view means four. Following that with ShowInfoConcentration writes 0, 1 and 5, and now the two clover twos in 6 and 7 are leftovers as well.

The cause is that a method expresses its slots only through its assignments, so no code knows which images are in use and which are stale. What I need is for each Show method to state its set once, and for one shared helper to turn that set into visibility. I add ApplySlotVisibility, which takes the used indexes, walks the array and sets enabled on each image according to whether its index is among them.

With the option on, the same sequence comes out differently. After ShowHoleCards the helper receives 0, 1, 6 and 7. For index 2 Array.IndexOf returns -1, so that image is disabled; for index 6 it returns 2, so that image is enabled. Slots 2, 3, 4, 5 and 8 are hidden and four cards remain. When ShowInfoConcentration follows, slot 5 is switched back on, and slots 6 and 7 go off.

I considered setting the unused sprites to null, which would need no visibility handling at all. A Unity Image without a sprite still draws, though, as a plain rectangle in its colour, so the leftovers would turn into blank blocks. It would also throw away the sprite, whereas disabling the component leaves it in place. Deactivating the whole game object is the other obvious route, but that also switches off any children and other components on it, and it takes the slot out of a layout group, which could shift the remaining cards. Toggling the Image alone is the narrower effect.

The behaviour has to be opt-in. Some scene may well call two Show methods in a row on purpose, to build up a combined row from their different slots, and hiding the rest by default would break it. So the switch is a serialized bool that starts as false, and the helper returns at once when it is false. Scenes and prefabs saved without the field take the initializer's value, so they keep today's picture with no asset changes. An Inspector field also fits how the class is already set up, since the images themselves are assigned there, and it leaves every Show signature alone.

I place the call after the sprite writes in each method. Everything happens within one call, so the order makes no visible difference when it succeeds. It does matter when a write fails, for instance because the row is too short: the exception leaves the method before the helper runs, so visibility is not rearranged for a view that never completed. It also means the exception a caller gets for a bad row is the same one as now, raised by the same assignment.

Unassigned entries need a little care. Today an empty entry only matters when a method writes to it, and the comment on _cards_img says as much. The helper visits the whole array, so without a check an empty slot that the current view never touches would start throwing as soon as the option is on. I skip entries that are null. The used slots have already been written by then, so this hides no mistake that surfaces today. The comment on the array claims that no method checks its entries, which stops being true, so I reword it to speak of the Show methods.

There are a few consequences I accept and write down beside the field. With the option on, a used image is enabled even if somebody disabled it by hand, because bringing images back is half of the feature. A hidden image also stops receiving UI raycasts, which is what one wants from a card that is not there. If the option is turned off during play, images already hidden stay hidden, since the helper no longer touches anything; it is meant as a setup choice rather than a runtime toggle. And if the same Image is dragged into two slots, the higher index decides, which I regard as a wiring mistake and not a case to support.

The main risk is a slot list drifting from the assignments above it. Several methods write one slot twice, such as slot 3 in ShowDealtCards and slot 4 in ShowHandCards, so I list each index once and check it against the writes: 0 to 3 for ShowInfo, 0, 1, 6 and 7 for ShowHoleCards, 0, 1 and 5 for ShowInfoConcentration, 0, 6 and 8 for ShowInfoMiddle, 0, 1 and 3 for ShowDealtCards, and 0, 1 and 4 for ShowHandCards. Keeping the call directly under the writes makes a later mismatch easier to spot. I could derive the set by routing each assignment through a setter that records its index, but that means rewriting every sprite line for a feature that needs only six short lists.

The cost is negligible. Each call builds a small array of indexes, even when the option is off, and with it on the loop does a linear search over at most four numbers per image. These methods presumably run when a view changes and not every frame, so I see no reason to keep prepared arrays around.

A test should build a nine-image row and pin three things. With the option off, ShowInfo followed by ShowHoleCards leaves every enabled flag as it was, including on an image disabled beforehand. With it on, each of the six methods leaves exactly its own indexes enabled, whatever view came before, and an image hidden by one view returns when the next one uses it. Lastly, a null entry at an unused index, say slot 4 during ShowHoleCards, passes quietly with the option on. The sprites come from the atlas manager, so such a test probably has to run in play mode with that manager present.

@@ -4,7 +4,8 @@
  * an image name with ThemeStyle.Auto. That name goes to a getter on
  * SpriteAtlasUGUIManager.Instance, and the sprite it returns is assigned to a fixed slot index.
  * Slots a method does not name keep their current sprite, so each method overwrites only its own
- * slots.
+ * slots. With _hide_unused_slots on, the images of those other slots are also disabled, so only
+ * the cards of the latest Show call stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,45 @@
     public class InGame_Card_Style : MonoBehaviour
     {
         /// <summary>
-        /// Filled in the Inspector. No method checks its length or its entries, so a missing slot
-        /// only shows up when the write that uses it runs.
+        /// Filled in the Inspector. No Show method checks its length or its entries, so a missing
+        /// slot only shows up when the write that uses it runs.
         /// </summary>
         [SerializeField]
         Image[] _cards_img = null;
+
+        /// <summary>
+        /// Off by default, which leaves the visibility of every image alone. When on, each Show
+        /// method enables the images it writes, even ones disabled by hand, and disables the rest
+        /// of the row. Meant to be set up front: turning it off during play does not bring back
+        /// images that are already hidden.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the images that the latest Show method does not use.")]
+        bool _hide_unused_slots = false;
+
+        /// <summary>
+        /// Called at the end of each Show method with every slot index that method writes. Does
+        /// nothing unless _hide_unused_slots is on. Only the Image component is switched, so the
+        /// game object stays active and a hidden slot keeps its sprite.
+        /// </summary>
+        private void ApplySlotVisibility(params int[] usedSlots)
+        {
+            if (!_hide_unused_slots)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _cards_img.Length; i++)
+            {
+                // An entry left empty in the Inspector is fine as long as no write needs it.
+                if (_cards_img[i] == null)
+                {
+                    continue;
+                }
+
+                _cards_img[i].enabled = System.Array.IndexOf(usedSlots, i) >= 0;
+            }
+        }
 
         /// <summary>
         /// Number is ignored; this always returns the ace of the given suit.
@@ -52,6 +87,9 @@
             _cards_img[1].sprite = SpriteAtlasUGUIManager.Instance.GetCardSprite(GetNormalCard(gameNumber, CardSuit.Heart, SizeMode.Basic));
             _cards_img[2].sprite = SpriteAtlasUGUIManager.Instance.GetCardSprite(GetNormalCard(gameNumber, CardSuit.Dia, SizeMode.Basic));
             _cards_img[3].sprite = SpriteAtlasUGUIManager.Instance.GetCardSprite(GetNormalCard(gameNumber, CardSuit.Clover, SizeMode.Basic));
+
+            // The four aces are the whole view.
+            ApplySlotVisibility(0, 1, 2, 3);
         }
 
 		/// <summary>
@@ -65,6 +103,9 @@
             // Indexes up to 7 are written here, so _cards_img needs at least 8 entries.
             _cards_img[6].sprite = SpriteAtlasUGUIManager.Instance.GetCardSprite(GetTwoCard(gameNumber, CardSuit.Clover, SizeMode.Basic));
             _cards_img[7].sprite = SpriteAtlasUGUIManager.Instance.GetCardSprite(Get2Card(gameNumber, CardSuit.Clover, SizeMode.Basic));
+
+            // Slots 2 to 5 lie between the used ones and may hold cards of another view.
+            ApplySlotVisibility(0, 1, 6, 7);
         }
 
 		/// <summary>
@@ -79,6 +120,9 @@
             _cards_img[0].sprite = SpriteAtlasUGUIManager.Instance.GetCachedSprite(GetNormalCard(gameNumber, CardSuit.RedJoker, SizeMode.Basic));
             _cards_img[5].sprite = SpriteAtlasUGUIManager.Instance.GetFormattedSprite(GetNormalCard(gameNumber, CardSuit.Clover, SizeMode.SmallNumber));
             _cards_img[1].sprite = SpriteAtlasUGUIManager.Instance.GetCardSprite(Get2Card(gameNumber, CardSuit.Clover, SizeMode.SmallNumber));
+
+            // Slot 0 is written twice above but counts once here.
+            ApplySlotVisibility(0, 1, 5);
         }
 
 		public void ShowInfoMiddle(int gameNumber, string deckkey)
@@ -92,6 +136,9 @@
             _cards_img[6].sprite = SpriteAtlasUGUIManager.Instance.GetPrizeLeftSprite(Get2Card(gameNumber, CardSuit.Dia, SizeMode.SmallNumber));
             // Writes slot 8, so _cards_img needs at least 9 entries.
             _cards_img[8].sprite = SpriteAtlasUGUIManager.Instance.GetCardSprite(Get2Card(gameNumber, CardSuit.Dia, SizeMode.Basic));
+
+            // Slot 1 is not part of this view, unlike in most of the others.
+            ApplySlotVisibility(0, 6, 8);
         }
 
 		public void ShowDealtCards(int gameNumber, string deckkey)
@@ -103,6 +150,9 @@
             // Slot 3 is written twice; the small diamond two is the one that remains.
             _cards_img[3].sprite = SpriteAtlasUGUIManager.Instance.GetFormattedSprite(GetNormalCard(gameNumber, CardSuit.Dia, SizeMode.Basic));
             _cards_img[3].sprite = SpriteAtlasUGUIManager.Instance.GetFormattedSprite(Get2Card(gameNumber, CardSuit.Dia, SizeMode.SmallNumber));
+
+            // Slot 2 sits between used slots and is not part of this view.
+            ApplySlotVisibility(0, 1, 3);
         }
 
 		public void ShowHandCards(int gameNumber, string deckkey)
@@ -115,6 +165,9 @@
             // Slot 4 is written twice; the basic clover two is the one that remains.
             _cards_img[4].sprite = SpriteAtlasUGUIManager.Instance.GetFormattedSprite(GetNormalCard(gameNumber, CardSuit.Clover, SizeMode.SmallNumber));
             _cards_img[4].sprite = SpriteAtlasUGUIManager.Instance.GetFormattedSprite(Get2Card(gameNumber, CardSuit.Clover, SizeMode.Basic));
+
+            // Slots 2 and 3 sit between used slots and are not part of this view.
+            ApplySlotVisibility(0, 1, 4);
         }
     }
 }
